These player tests leave several things the host's UI code depends on unchecked. Nothing checks that events reach their handlers on the dispatcher the player was given, yet the handlers update lists without locks, as the host's handlers update its controls. The decimal-comma check is thin: it covers one seek, and it leaves the culture switched if that seek fails. Nothing checks that a rejected value leaves the previous one in place, or that commands behind a rejected one still run in order. The tests should cover all of this.

The test class drives one shared RsMediaPlayerCore through a UiThread, a Dispatcher on its own thread that also acts as the SynchronizationContext. Most commands go through Run, which invokes the command on that thread and waits for the task. The big J12_J13 test subscribes to the player's events inside ui.Invoke and records what they carry in plain lists and counters, with no locking. It reads some of them back through ui.Invoke, such as changes.ToArray() and logs.ToArray(), and others straight from the test thread, such as loaded.Count and tracks.

That code only works if the events are raised on the UI thread. The player is built with a Dispatcher, so that is clearly the intent, and the host's handlers will update controls. If any event arrived on mpv's event thread, the lists would be changed from two threads, and the real host would hit cross-thread errors. Nothing in the tests would show it. I want the test to check this directly.

To do that I take the UI thread's ManagedThreadId once through ui.Invoke. Each handler becomes a small block that first calls a recorder and then does what it did before. The recorder notes the event's name and the id of any thread that is not the UI thread. The notes go in a list of strings kept under a lock, because on the wrong thread the whole point is that the call is not serialised. At the end of the test I assert the list is empty. If the check fails, xUnit prints which event arrived on which thread, which says more than a plain bool would.

I add the recorder to all six events, including LogEvent. The log messages probably come from mpv's own logging, which is the likeliest place for a call to reach a handler directly from a native thread. If LogEvent is raised off the UI thread, that is worth learning. The handlers stay subscribed after the test because the player is shared. Later tests may still call them, which does no harm, because the list is checked only at the end of J12.

The culture check switches the UI thread to de-DE, runs the seek, and switches back with three separate ui.Invoke calls. If the seek throws or times out, the restore never runs. The UI thread then stays on a decimal-comma culture for every later test on the shared fixture. Any later failure would then point at the wrong cause.

I move the switch into a small UnderCulture helper that restores the host's culture in a finally block. The J12 seek uses it, and so can a new test. I keep the helper next to Run and WaitUntil, with the same signature style: the UiThread first, then what to run.

The one seek is the only thing checked under the comma culture today. A seek to 1.2 s shows that times are formatted in the invariant form. It says nothing about speed, which is the other fractional value the player sends to mpv. Speed is also read back through GetState. If speed were written as "1,5", mpv would reject it or misread it, and the value read back would differ.

So I add a test that sets speed 1.5 and volume 35 under de-DE and reads both back. It also checks that a speed of 0 is still rejected there. After the culture is restored, it checks the speed again and then puts it back to 1 for the shared player. None of this needs a clip, which matters. J12's comment says one clip per process, because a second video output trips over X11 state, so no other test may load anything.

The out-of-range test today checks three rejections and then shows that volume 55 can still be set. It does not show that a rejected value leaves the old one in place. A setter that stored the value before checking it would still pass. So I first set speed 1 and volume 45. Then come the three existing rejections plus the negatives, volume −1 and speed −1, and then a check that the state still reads 45 and 1. The existing follow-up stays as it is: set 55 and assert 55. That keeps the meaning of "the queue goes on" while also checking that the earlier value survived.

An example makes the gain concrete. Today, if SetVolumeAsync(101) stored 101 before it threw, the test would still end by setting 55 and reading 55, and it would pass. With the new check, the read after the rejections gives 101 instead of 45, and the test fails on that line.

The queue test shows that 10, 20 and 30 finish in call order and that 30 wins. It does not cover a rejected command in the middle of the queue. That is the case the host meets when a slider sends a bad value between two good ones. The new test queues 10, 101 and 30 in one UI-thread call and records only the commands that run to completion. It waits for all three, ignoring the fault, and checks five things: the completed volumes in order are 10 then 30; the first task ran to completion; the second task faulted with ArgumentOutOfRangeException; the third ran to completion; and the final volume is 30.

I deliberately do not assert where 101 lands in the order. The checks might run before a command is queued, so its fault could come before 10 finishes, and the test should not depend on that detail. I do know the rejection arrives as a faulted task, not as a synchronous throw. The existing Assert.Throws around Run only passes that way, since a synchronous throw would reach the test wrapped in an AggregateException by Task.Result.

For the wait I pass Run a task built from Task.WhenAll with an empty ContinueWith. Run rethrows a faulted task, and here the fault is expected. Each command's recording continuation is registered before WhenAll's, with ExecuteSynchronously, as in the existing queue test. So done is complete by the time Run returns.

The edge cases are small. All new tests set speed back to 1 or leave a valid volume, so test order on the shared player does not matter. J12 starts by unloading and setting speed 1 anyway. The culture helper restores the culture even when an assertion inside it throws, because xUnit's exception passes through the finally. What the new checks pin down is this: events arrive on the dispatcher's thread; fractional speed reads back the same under a comma culture; rejected values leave the state unchanged; and good commands keep their order past a rejected one.

@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// Runs the action with the UI thread's culture set to the one named, and puts the host's back
+        /// whatever the action does, so a failure leaves no later test under the wrong locale.
+        /// </summary>
+        private static void UnderCulture(UiThread ui, string name, Action action)
+        {
+            CultureInfo hostCulture = ui.Invoke(() => CultureInfo.CurrentCulture);
+            ui.Invoke(() => CultureInfo.CurrentCulture = new CultureInfo(name));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ui.Invoke(() => CultureInfo.CurrentCulture = hostCulture);
+            }
+        }
+
+        /// <summary>
         /// RsMediaPlayerCore(IntPtr, Dispatcher). Found by reflection: Mono cannot bind a call to it while
         /// the overload on WPF's Image names an assembly it does not have.
         /// </summary>
@@ -184,14 +202,23 @@
                 var logs = new List<IRsMediaPlayerLogEvent>();
                 RsPlayerTrackInfo tracks = null;
                 int endOfFile = 0, mediaError = 0;
+                // Every event is to reach its handler on the UI thread: the host's handlers touch its controls.
+                int uiThreadId = ui.Invoke(() => Thread.CurrentThread.ManagedThreadId);
+                var eventThreads = new List<string>();
+                Action<string> raised = name =>
+                {
+                    int id = Thread.CurrentThread.ManagedThreadId;
+                    if (id != uiThreadId)
+                        lock (eventThreads) eventThreads.Add(name + " on thread " + id);
+                };
                 ui.Invoke(() =>
                 {
-                    player.OnMediaLoaded += (s, e) => loaded.Add(e.State);
-                    player.StateChanged += (s, e) => changes.Add(e.State);
-                    player.TrackInfoChanged += (s, e) => tracks = e.TrackInfo;
-                    player.EndOfFile += (s, e) => endOfFile++;
-                    player.MediaError += (s, e) => mediaError++;
-                    player.LogEvent += (s, e) => logs.Add(e);
+                    player.OnMediaLoaded += (s, e) => { raised("OnMediaLoaded"); loaded.Add(e.State); };
+                    player.StateChanged += (s, e) => { raised("StateChanged"); changes.Add(e.State); };
+                    player.TrackInfoChanged += (s, e) => { raised("TrackInfoChanged"); tracks = e.TrackInfo; };
+                    player.EndOfFile += (s, e) => { raised("EndOfFile"); endOfFile++; };
+                    player.MediaError += (s, e) => { raised("MediaError"); mediaError++; };
+                    player.LogEvent += (s, e) => { raised("LogEvent"); logs.Add(e); };
                     player.SetMpvLogLevel(MpvLogLevel.Info);
                     return 0;
                 });
@@ -218,10 +245,7 @@
                 Assert.False(state()._isPlaying);
 
                 // Under a locale with a decimal comma, as the host's may be.
-                CultureInfo hostCulture = ui.Invoke(() => CultureInfo.CurrentCulture);
-                ui.Invoke(() => CultureInfo.CurrentCulture = new CultureInfo("de-DE"));
-                Run(ui, () => player.SeekAsync(TimeSpan.FromSeconds(1.2), true, true));
-                ui.Invoke(() => CultureInfo.CurrentCulture = hostCulture);
+                UnderCulture(ui, "de-DE", () => Run(ui, () => player.SeekAsync(TimeSpan.FromSeconds(1.2), true, true)));
                 WaitUntil(() => Math.Abs(state()._position.TotalSeconds - 1.2) < 0.05, "seek to 1.2 s");
                 Run(ui, () => player.SeekFrameAsync(15, true, true));
                 WaitUntil(() => state()._currentFrame == 15, "seek to frame 15");
@@ -277,6 +301,7 @@
                 Run(ui, () => player.LoadAsync("/nonexistent/clip.mp4"));
                 WaitUntil(() => mediaError == 1, "media error");
                 Assert.Contains(ui.Invoke(() => logs.ToArray()), l => l.Type == RsMediaPlayerLogMessageType.Mpv);
+                lock (eventThreads) Assert.Empty(eventThreads);
             });
         }
 
@@ -285,12 +310,44 @@
         {
             WithPlayer((ui, player) =>
             {
+                Run(ui, () => player.SetSpeedAsync(1));
+                Run(ui, () => player.SetVolumeAsync(45));
+
                 Assert.Throws<ArgumentOutOfRangeException>(() => Run(ui, () => player.SeekAsync(TimeSpan.FromHours(1), true, false)));
                 Assert.Throws<ArgumentOutOfRangeException>(() => Run(ui, () => player.SetVolumeAsync(101)));
+                Assert.Throws<ArgumentOutOfRangeException>(() => Run(ui, () => player.SetVolumeAsync(-1)));
                 Assert.Throws<ArgumentOutOfRangeException>(() => Run(ui, () => player.SetSpeedAsync(0)));
+                Assert.Throws<ArgumentOutOfRangeException>(() => Run(ui, () => player.SetSpeedAsync(-1)));
+
+                // A rejected value leaves the one before it in place.
+                RsPlayerState kept = ui.Invoke(() => player.GetState());
+                Assert.Equal(45, kept._volume);
+                Assert.Equal(1, kept._speed);
 
                 Run(ui, () => player.SetVolumeAsync(55));
                 Assert.Equal(55, ui.Invoke(() => player.GetState())._volume);
+            });
+        }
+
+        [Fact]
+        public void SpeedAndVolumeReadBackTheSameUnderADecimalCommaCulture()
+        {
+            WithPlayer((ui, player) =>
+            {
+                // No clip: one clip per process, and J12 loads it.
+                UnderCulture(ui, "de-DE", () =>
+                {
+                    Run(ui, () => player.SetSpeedAsync(1.5));
+                    Run(ui, () => player.SetVolumeAsync(35));
+                    RsPlayerState underComma = ui.Invoke(() => player.GetState());
+                    Assert.Equal(1.5, underComma._speed);
+                    Assert.Equal(35, underComma._volume);
+                    Assert.Throws<ArgumentOutOfRangeException>(() => Run(ui, () => player.SetSpeedAsync(0)));
+                });
+
+                Assert.Equal(1.5, ui.Invoke(() => player.GetState())._speed);
+                Run(ui, () => player.SetSpeedAsync(1));
+                Assert.Equal(1, ui.Invoke(() => player.GetState())._speed);
             });
         }
 
@@ -307,5 +364,30 @@
                 Assert.Equal(30, ui.Invoke(() => player.GetState())._volume);
             });
         }
+
+        [Fact]
+        public void QueueKeepsCallOrderPastARejectedCommand()
+        {
+            WithPlayer((ui, player) =>
+            {
+                var done = new List<int>();
+                Task[] commands = ui.Invoke(() => new[] { 10, 101, 30 }.Select(volume =>
+                {
+                    Task command = player.SetVolumeAsync(volume);
+                    command.ContinueWith(t => { lock (done) done.Add(volume); },
+                        TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion);
+                    return command;
+                }).ToArray());
+                // The rejected command's fault is expected: wait for all three without rethrowing it.
+                Run(ui, () => Task.WhenAll(commands).ContinueWith(t => { }));
+
+                Assert.Equal(new[] { 10, 30 }, done);
+                Assert.Equal(TaskStatus.RanToCompletion, commands[0].Status);
+                Assert.Equal(TaskStatus.Faulted, commands[1].Status);
+                Assert.IsType<ArgumentOutOfRangeException>(commands[1].Exception.InnerException);
+                Assert.Equal(TaskStatus.RanToCompletion, commands[2].Status);
+                Assert.Equal(30, ui.Invoke(() => player.GetState())._volume);
+            });
+        }
     }
 }
